The tests for SynchronizedDelegates keep their bookkeeping in loose locals. Each subscriber needs its own counter, in one test also its own thread id variable, and a hand-written lambda that updates them, so the same few statements are repeated for every subscriber. It is easy to pair a lambda with the wrong variable, and another subscriber means more copies. I would like the bookkeeping of a test subscriber to be written once and used by both tests that register subscribers. Every check must stay, with the same expected values and the same order of adds, invokes and removes.

In SynchronizedDelegatesCallEachSubscriberThroughItsSynchronizer, four ints are declared on one line: uiCalls, uiThreadId, directCalls and directThreadId. Two lambdas follow, onUi and direct, whose bodies are the same apart from which pair of ints they write. Each adds step to a counter and stores Thread.CurrentThread.ManagedThreadId. The next test, SubscribersOfAKeyRemovedInTurnCanBeAddedAgain, repeats the counting half of that with firstCalls and secondCalls. So one idea, a subscriber that remembers how it was called, is spelled out four times.

The cost is mostly in reading and extending. Nothing but naming ties uiCalls to onUi. If someone copies the direct lambda to make a third subscriber and forgets to change one of the two variables, the test still compiles and two subscribers share a counter. In a test whose whole point is to tell one subscriber from another, that link should be part of the structure and not a convention.

What belongs together is a delegate, the total it has accumulated and the thread it last ran on. I put these three in a small private nested class, Subscriber, with a Handler of type Action<int> and the fields Calls and ThreadId. The constructor builds the handler, and the handler writes to its own instance. Each test then creates one object per subscriber, registers its Handler and reads the results from that same object. The public fields match the style of UiThread, which already exposes its thread and controls that way.

I did consider a helper method that returns a lambda and reports through the existing locals. That does not work directly, because a lambda cannot capture a ref or out parameter, so I would need some holder object for the counter anyway. A holder without the delegate would leave the pairing problem in place. A list of thread ids per subscriber is another option, since its length would give the count, but then the number asserted would no longer be the sum of the steps passed in, and I want the tests to measure exactly what they measure now.

The detail that needs care is identity on removal. Today onUi is a local holding one delegate, and that same object goes to both Add and Remove. If Subscriber exposed a method, every mention of it would probably create a fresh delegate, and the test would then rely on how Remove compares delegates. With Handler as a readonly field assigned once, Add and Remove still receive the very same instance. It also keeps the static type Action<int>, so the calls to Add and Remove bind as they do at present, whatever the exact parameter type is.

Take the first test with its present lines. All four ints start at 0. After the first Invoke of Tick with 1, uiCalls is 1 and uiThreadId is the UI thread's id, while directCalls is 1 and directThreadId is the id of the test's own thread. After onUi is removed and Tick is invoked again, uiCalls stays 1 and directCalls becomes 2. With the new lines, onUi.Calls goes from 0 to 1 and stays there, direct.Calls goes from 0 to 1 to 2, and the two ThreadId fields hold the same ids the locals held. The expected values in the assertions do not move.

The second test behaves the same way. Once first and second are both removed and first is added again, one Invoke with 1 leaves firstCalls at 1 and secondCalls at 0, and the array comparison expects 1 and 0. Afterwards first.Calls is 1 and second.Calls is 0, compared in the same single array assertion. The subscribers there now note a thread id as well, which that test does not read. That is harmless, and it is cheaper than a second variant of the class just to avoid one assignment.

Calls is strictly a sum of steps and not a number of calls, since an Invoke with 2 would raise it by 2. The present counters have the same property, and every Invoke of Tick in these tests passes 1, so the two readings agree. I keep the familiar word and let the summary on the class say that it adds up the steps, so nobody is surprised later.

Threading does not get any looser. The present lambdas already write captured variables from the UI thread while the test thread reads them after Invoke returns, and fields on a shared object are written and read at the same points. The assertions read the UI results straight after Invoke, so they already depend on the call through the control having finished by then, and that dependency is unchanged.

As this is only test code, the tests themselves pin the result: thread ids for both subscribers, counts before and after removal, the remaining count for Tick, and the re-added subscriber alone being called. I keep each of those assertions one for one. The comments about adding with a control or with null, and about Remove taking the key and the delegate, stay true, so they can remain as they are.

@@ -55,29 +55,28 @@
         public void SynchronizedDelegatesCallEachSubscriberThroughItsSynchronizer()
         {
             var delegates = new SynchronizedDelegates();
-            int uiCalls = 0, uiThreadId = 0, directCalls = 0, directThreadId = 0;
-            Action<int> onUi = step => { uiCalls += step; uiThreadId = Thread.CurrentThread.ManagedThreadId; };
-            Action<int> direct = step => { directCalls += step; directThreadId = Thread.CurrentThread.ManagedThreadId; };
+            var onUi = new Subscriber();
+            var direct = new Subscriber();
 
             // A subscriber added with a control is called through it on the UI thread; one added
             // with null is called on the invoking thread.
-            delegates.Add("Tick", _control, onUi);
-            delegates.Add("Tick", null, direct);
+            delegates.Add("Tick", _control, onUi.Handler);
+            delegates.Add("Tick", null, direct.Handler);
             delegates.Invoke("Tick", 1);
 
-            Assert.Equal(1, uiCalls);
-            Assert.Equal(_uiThread.ManagedThreadId, uiThreadId);
-            Assert.Equal(1, directCalls);
-            Assert.Equal(Thread.CurrentThread.ManagedThreadId, directThreadId);
+            Assert.Equal(1, onUi.Calls);
+            Assert.Equal(_uiThread.ManagedThreadId, onUi.ThreadId);
+            Assert.Equal(1, direct.Calls);
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, direct.ThreadId);
 
             // Remove takes the key and the delegate, so only the UI subscriber goes.
-            delegates.Remove("Tick", onUi);
+            delegates.Remove("Tick", onUi.Handler);
             delegates.Invoke("Tick", 1);
             // Invoking a key with no subscribers changes none of the counts.
             delegates.Invoke("Other", 1);
 
-            Assert.Equal(1, uiCalls);
-            Assert.Equal(2, directCalls);
+            Assert.Equal(1, onUi.Calls);
+            Assert.Equal(2, direct.Calls);
             Assert.Equal(1, delegates.Count("Tick"));
         }
 
@@ -85,20 +84,19 @@
         public void SubscribersOfAKeyRemovedInTurnCanBeAddedAgain()
         {
             var delegates = new SynchronizedDelegates();
-            int firstCalls = 0, secondCalls = 0;
-            Action<int> first = step => firstCalls += step;
-            Action<int> second = step => secondCalls += step;
+            var first = new Subscriber();
+            var second = new Subscriber();
 
-            delegates.Add("Tick", null, first);
-            delegates.Add("Tick", null, second);
+            delegates.Add("Tick", null, first.Handler);
+            delegates.Add("Tick", null, second.Handler);
             // Both subscribers are removed, so the key is left with none before first is added
             // again.
-            delegates.Remove("Tick", first);
-            delegates.Remove("Tick", second);
-            delegates.Add("Tick", null, first);
+            delegates.Remove("Tick", first.Handler);
+            delegates.Remove("Tick", second.Handler);
+            delegates.Add("Tick", null, first.Handler);
             delegates.Invoke("Tick", 1);
 
-            Assert.Equal(new[] { 1, 0 }, new[] { firstCalls, secondCalls });
+            Assert.Equal(new[] { 1, 0 }, new[] { first.Calls, second.Calls });
         }
 
         [Fact]
@@ -117,6 +115,27 @@
 
             // Invoke returns the bool boxed as object, so it is compared with a boxed true.
             Assert.Equal(true, changed);
+        }
+
+        /// <summary>
+        /// A subscriber that adds up the steps it is called with and notes the thread of its last
+        /// call.
+        /// </summary>
+        private sealed class Subscriber
+        {
+            // One delegate instance for the subscriber's life, so Remove gets the one Add got.
+            public readonly Action<int> Handler;
+            public int Calls;
+            public int ThreadId;
+
+            public Subscriber()
+            {
+                Handler = step =>
+                {
+                    Calls += step;
+                    ThreadId = Thread.CurrentThread.ManagedThreadId;
+                };
+            }
         }
 
         private sealed class UiThread
